Clicking while a dialog page is still revealing does nothing today: the click is simply dropped. A player who reads quickly has to sit through every piece appearing and its sound before a click counts. The four page coroutines are also near copies of each other, so any change to page behaviour has to be made four times. A click during a reveal should finish the current page at once, showing all of its remaining pieces without further sounds. It must never turn the page. The next click then advances as it does now, and the last page still starts the power-up.

The dialog box reveals each page piece by piece. showD1 waits .3 s so the box can finish scaling in, then turns on the renderer of each object in dialog1. After each one it plays PlayText1 on the Camera and waits waitBetweenLetters, which is .09 s. showD2, showD3 and showD4 do the same for their arrays after hiding the previous page's objects and waiting .2 s. Only when the loop ends does a coroutine set dialogDone. Update acts on a mouse release only when dialogDone is true and page matches. So any click made while pieces are still appearing is thrown away. The comment in showD1 says so outright: clicks during the reveal are ignored.

That is the gap. A page of twenty pieces takes .2 s plus 20 × .09 s, which is two seconds, before a click can do anything. Someone who has read the text already clicks, nothing happens, and they have to click again after the reveal ends. The usual behaviour for this kind of box is that the first click completes the text and the second one moves on. I want exactly that. The page should never be turned by the click that completed it, or a quick double click would skip a page the player never saw in full.

Doing this in the present shape would mean the same skip logic in four coroutines that differ only in which array they hide, which array they show, and whether the opening pause is .3 or .2 s. So I fold them into one coroutine, showPage, that takes the page number. It picks its arrays through a small pageObjects helper that maps 1 to 4 onto dialog1 to dialog4 and anything else onto null. The null case covers page 1, which has no previous page to hide, so showPage skips the hiding loop when pageObjects(p - 1) gives nothing. The pause becomes p == 1 ? .3f : .2f, which keeps both timings as they are.

I keep showD1 to showD4 as one-line methods that return showPage(n). showBox still starts showD1, and these are the names the class has always had, so anything that starts them by name keeps working. The public fields dialog1 to dialog4 stay as they are. The scene setup that adds this component and assigns Page("page1") through Page("page4") to them is untouched.

The skip itself uses two new private flags. revealing is true from the moment showPage starts until the reveal loop ends, including the wait after the last piece. skipReveal is cleared at the start of each page. In the reveal loop every object still gets its renderer turned on. The sound and the waitBetweenLetters wait happen only while skipReveal is false. Once it becomes true, the rest of the loop runs within a single resume and every remaining piece appears in the same frame. After that revealing goes false and dialogDone goes true, as before.

Update becomes one flow instead of four near-identical ifs. If the mouse button was not released this frame it returns. If a reveal is running, it sets skipReveal and returns, so that click does nothing more. If dialogDone is false it returns. Otherwise it clears dialogDone. If page is below 4 it starts showPage(page + 1). If not, it runs the old last-page branch unchanged: hide dialog4, hide the box, start powerUp.

Ordering within one frame decides whether a click can leak through. StartCoroutine runs showPage up to its first yield right away. So page and revealing are already set when Update returns on the click that started the page. A WaitForSeconds resumes after Update in the frame loop. On the frame of a skipping click, Update sets skipReveal first. The coroutine then either resumes later in that same frame or in a later one, and it finishes the page. By then GetMouseButtonUp(0) is no longer true, because it only holds for the frame of the release. So the skipping click cannot also turn the page.

The old comment in Update explained that dialogDone had to be cleared before the next check or one click would skip a page. That was true because the four ifs ran one after another in the same call. With a single flow only one branch can run per call, so I rewrite that comment to say why dialogDone is cleared: the new page cannot be turned until its own reveal ends. The showD1 comment about ignored clicks becomes false, so it moves into showPage and now says that a click during the reveal never turns the page. The header comment at the top also says that clicks advance only when dialogDone is set, and it does not mention skipping. I extend it with the skip behaviour.

Take a page of twenty pieces and a click 0.5 s after the previous page was turned. Today that click lands while the loop is on about its fourth piece, is ignored, and the page finishes at about 2.0 s. A second click after that shows the next page. With the change, the click sets skipReveal. When the current .09 s wait ends, the remaining sixteen or so pieces appear together with no sound, and dialogDone is set. The next click starts the following page as before. On page 4 the same pattern holds, and the click after the completed reveal hides the box and starts powerUp exactly as now.

If nobody clicks during the reveal, nothing changes. Each piece appears with one PlayText1 and a .09 s wait after it, including after the last one, and dialogDone becomes true at the same moment as today. FixedUpdate, the health fill and powerUp are not involved.

There are a few edge cases. A click during the opening .2 or .3 s pause also sets skipReveal, because revealing is set before that yield. The pause still runs out, so the box still has time to scale in on page 1, and then the whole page appears at once with no text sound at all. I accept that; it matches what the player asked for by clicking. A click during the final waitBetweenLetters after the last piece finds revealing still true. It only sets skipReveal, which no longer matters, and it does not turn the page. That is the same outcome as today for that click. An empty page array still sets dialogDone straight after the pause.

Before showBox, page starts at 0 and dialogDone is false, so clicks before showBox fall through harmlessly. After the last page, dialogDone stays false and revealing stays false, so later clicks do nothing. Page can never pass 4, because the else branch is the only one left once page reaches 4. The pageObjects default of null is reached only for p - 1 == 0 in practice.

A test should pin down four things. Pieces after a mid-reveal click all have their renderers enabled within one resume. The click that completes a page leaves page unchanged. The next click after completion advances to the following page. A run with no clicks during reveals shows the same piece count, sound count and timing as today. It should also check that the page-4 click still disables the box renderer and starts powerUp only once.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-page dialog box. showBox reveals and scales in the box, then each showD coroutine
  * hides the previous page's pieces and reveals the next page's objects one at a time, with a sound
- * per piece. Update advances a page on mouse release only when dialogDone is set and page matches.
+ * per piece. A mouse release during a reveal shows the rest of that page at once without turning it;
+ * Update advances a page on mouse release only when dialogDone is set.
  * The last click hides the box and starts powerUp, which lets FixedUpdate fill ripHealth over 80
  * steps and then turns on the HUD, money counter and Dale's attacks.
  */
@@ -11,6 +12,8 @@
 public class Dialog : MonoBehaviour {
 private bool action;
 private bool dialogDone;
+private bool revealing;
+private bool skipReveal;
 private int page;
 private float fillStep;
 public GameObject[] dialog1;
@@ -53,57 +56,55 @@
 }
 
 IEnumerator showD1(){
-	page = 1;
-	yield return new WaitForSeconds(.3f);
-	foreach(GameObject d in dialog1){
+	return showPage(1);
+}
+
+// Reveals one page piece by piece after hiding the page before it. A click while revealing sets
+// skipReveal, and the rest of the page then appears at once without further sounds or waits.
+IEnumerator showPage(int p){
+	page = p;
+	revealing = true;
+	skipReveal = false;
+	GameObject[] previous = pageObjects(p - 1);
+	if (previous != null) {
+		foreach(GameObject d in previous){
+			d.GetComponent<Renderer>().enabled = false;
+		}
+	}
+	// The first page waits for the box to scale in; later pages only pause briefly.
+	yield return new WaitForSeconds(p == 1 ? .3f : .2f);
+	foreach(GameObject d in pageObjects(p)){
 		d.GetComponent<Renderer>().enabled = true;
+		if (!skipReveal) {
 			GameObject.Find("Camera").SendMessage("PlayText1");
 			yield return new WaitForSeconds(waitBetweenLetters);
+		}
 	}
-	// Set only after every piece is shown, so clicks during the reveal are ignored.
+	revealing = false;
+	// Set only after every piece is shown, so a click during the reveal never turns the page.
 	dialogDone = true;
 }
 
+GameObject[] pageObjects(int p){
+	switch (p) {
+	case 1: return dialog1;
+	case 2: return dialog2;
+	case 3: return dialog3;
+	case 4: return dialog4;
+	default: return null;
+	}
+}
+
 IEnumerator showD2(){
-	page = 2;
-	foreach(GameObject d in dialog1){
-		d.GetComponent<Renderer>().enabled = false;
-	}
-	yield return new WaitForSeconds(.2f);
-	foreach(GameObject d in dialog2){
-		d.GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Camera").SendMessage("PlayText1");
-		yield return new WaitForSeconds(waitBetweenLetters);
-	}
-	dialogDone = true;
+	return showPage(2);
 }
 
 IEnumerator showD3(){
-	page = 3;
-	foreach(GameObject d in dialog2){
-		d.GetComponent<Renderer>().enabled = false;
-	}	
-	yield return new WaitForSeconds(.2f);
-	foreach(GameObject d in dialog3){
-		d.GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Camera").SendMessage("PlayText1");
-		yield return new WaitForSeconds(waitBetweenLetters);
-	}
-	dialogDone = true;
+	return showPage(3);
 }
 
 IEnumerator showD4(){
-	page = 4;
-	foreach(GameObject d in dialog3){
-		d.GetComponent<Renderer>().enabled = false;
-	}
-	yield return new WaitForSeconds(.2f);
-	foreach(GameObject d in dialog4){
-		d.GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Camera").SendMessage("PlayText1");
-		yield return new WaitForSeconds(waitBetweenLetters);
-	}
-	dialogDone = true;
+	return showPage(4);
 }
 
 IEnumerator powerUp(){
@@ -135,24 +136,23 @@
 
 void Update () {
 
-	if(dialogDone && page == 1 && Input.GetMouseButtonUp(0)){
-		StartCoroutine(showD2());
-		// showD2 sets page to 2 before its first yield, so dialogDone must be cleared before the next
-		// check or one click would skip a page.
-		dialogDone = false;
+	if (!Input.GetMouseButtonUp(0)) {
+		return;
 	}
-	if(dialogDone && page == 2 && Input.GetMouseButtonUp(0)){
-		StartCoroutine(showD3());
-		dialogDone = false;
+	// A click during a reveal only finishes the current page; it never turns it.
+	if (revealing) {
+		skipReveal = true;
+		return;
 	}
-	if(dialogDone && page == 3 && Input.GetMouseButtonUp(0)){
-		StartCoroutine(showD4());
-		dialogDone = false;
+	if (!dialogDone) {
+		return;
 	}
-	// The last page has no next coroutine; its click closes the box instead.
-	if (dialogDone && page == 4 && Input.GetMouseButtonUp (0)) {
-
-		dialogDone = false;	
+	// Cleared before the next page starts, so it cannot be turned again until its own reveal ends.
+	dialogDone = false;
+	if (page < 4) {
+		StartCoroutine(showPage(page + 1));
+	} else {
+		// The last page has no next page; its click closes the box instead.
 		foreach(GameObject d in dialog4){
 			d.GetComponent<Renderer>().enabled = false;
 		}
